The sell confirmation names one player, but the sale goes to whichever player is selected when the answer arrives. If the selection moves while the question is open, the wrong player is sold, and a sale cannot be taken back here.

The player named in the question must be the one sold, and only once per question. If that player is no longer owned by then, nothing should be sold and the question should close. When a sale fails, the dialog should return to that player if still listed, and the error must appear even when the team list is empty.

The sell flow asks a question and acts on the answer later, and the two halves do not agree on their subject. The question is built from `player`, using `player.BasePlayer.GetLongName()` and the player's value. The answer handler ignores that and passes `AreSelling()` to `SellPlayer`. The comment on `AreSelling` says so outright: it is called again at answer time, so the selection at that moment decides what is sold.

That only works while the selection stands still. Take a team list of A, B and C with A selected. The question names A and quotes A's value. If the selection becomes B before the user presses the sell button, the present handler resolves B and sells B. The user has agreed to a sentence about A. With the new lines the question's subject is kept when it is asked, so the same sequence sells A and leaves B alone.

How the selection can move while a question is up depends on other code. Selection lives in the shared `SelectedGlobals`, so anything that calls `SelectPlayer` can move it, and the team it refers to can probably change as well. I do not need to list every route. The handler should not depend on a global that the question never promised to follow.

There is a second outcome in the same line. `AreSelling` returns null when the selection does not count as an owned player, its comment saying that null means buying. If the selection moves to such a player, the present handler calls `SellPlayer` with null. What that does is for the team code to decide, but it is certainly not what the user confirmed.

The fix is to remember the subject of the question in a private field, `askedPlayer`, set just before the question is shown. I considered storing the owned player that `AreSelling` returned, since that is the object the message is built from. I prefer the selected entry, for two reasons. Ownership can then be looked up afresh when the answer comes, through `PSBPage.PlayerOwned`, and the same entry is what the selected team's list holds, so it can also be used to find the way back after a failure.

Looking up ownership again matters because dropping `AreSelling` from the handler would otherwise drop that check too. If the player has gone from the local team in the meantime, the handler now closes the question and refreshes the sell or buy caption, and no sale is started. I add no new message for this, because it would need a new language key outside this class. Closing quietly is better than passing null to `SellPlayer`.

I do not repeat the team half of the `AreSelling` test at answer time. That test decides whether the button means sell or buy for the current selection, and it was already passed when the question was asked. Running it again would bring back the dependency on the current selection that I am removing.

The other weakness is repetition. The dialog is meant to stay open after answer 1 so that `FinishSell` can change or hide it. Nothing in the present handler stops a second answer 1 from calling `SellPlayer` again while the first sale is pending. Whether `QuestionDialog` blocks its own buttons after a press still has to be checked, but the handler can settle it cheaply. It takes `askedPlayer` into a local and clears the field first, so a second answer 1 finds null and returns.

In that case returning without hiding is deliberate. A running sale still has to finish the dialog, either by hiding it or by turning it into an error. Hiding on the second press would take away the window that the error is written to. Any answer other than 1 still hides the question as it does now, and it also clears the field so that nothing stale is left behind.

I considered a separate flag for a running sale and decided against it. A flag has to be reset in the callback, and if a callback never arrives, selling stays blocked for good. With the field taken on each answer there is nothing to reset: the next press on the sell button stores a new subject and the flow starts over.

A failure needs the subject as well, because `FinishSell` reselects a player before showing the error. Today `RefreshPlayer` uses the current selection, or index 0 if that is not in the list. After the fix, the error can concern A while B is selected, so the callback carries the asked player and `RefreshPlayer` looks for it first. If it is not in the list, the current selection is tried next, and then the first player as before. In the ordinary case, where nothing moved, the asked player is the selected one and the result is the same.

`RefreshPlayer` also has an edge that hides the error altogether. With an empty `Players` list, `GetSelectedIndex` gives -1, the fallback makes it 0, and `GetPlayer(0)` reads past the end and throws. That happens before `QuestionDialog` receives the error text, so the user is left with the old question. The new lines return early when the count is 0, and `FinishSell` goes on to `RefreshLevels` and then shows the error. A list that empties mid-sale is probably rare, but a search result being replaced could do it.

The lookup by player moves into a small `GetPlayerIndex`, and `GetSelectedIndex` calls it with the selected player, so it returns what it did before. `OnSellAnswer` keeps its name and signature, as it is public and handed to the question dialog as the callback. `FinishSell` is private and gains the asked player as its first argument, so the call to `SellPlayer` passes a lambda that still takes the single error string. Other classes reach this dialog for its static points calculation and for its instance, and neither is affected.

Tests should pin the order of events. Ask about A, move the selection to B, answer 1, and expect `SellPlayer` to receive the owned player for A exactly once, even if answer 1 comes twice. Ask about A, remove A from the local team, answer 1, and expect no sale and a hidden question. For a failed sale, expect A to be selected again when it is listed, B to stay selected when it is the only one of the two listed, and the error to be shown with no exception when the list is empty. A cancel should hide the question and start nothing.

@@ -40,6 +40,13 @@
     /// </summary>
     public GameObject[] teamPlayerVisibility;
 
+    /// <summary>
+    /// The selected player that the open sell confirmation is about. Set when the question is
+    /// asked and cleared by its first answer, so later selection changes cannot redirect the sale
+    /// and one question starts at most one sale.
+    /// </summary>
+    private Player askedPlayer;
+
     protected override DialogDisplayStyles DisplayStyle => DialogDisplayStyles.ShowHeader;
 
     /// <summary>
@@ -190,8 +197,9 @@
 
     /// <summary>
     /// Returns the owned Player when the selection belongs to the local team or the search
-    /// container; null means buying. OnSellAnswer calls it again at answer time, so the selection
-    /// at that moment decides what is sold.
+    /// container; null means buying. It follows the current selection, so it only decides the
+    /// caption and which dialog SellOrBuy opens; once the question is asked, askedPlayer decides
+    /// what is sold.
     /// </summary>
     private Player AreSelling()
     {
@@ -256,12 +264,17 @@
     }
 
     /// <summary>
-    /// Reselects without sorting, falling back to the first player when the selection is no longer
-    /// in the team list.
-    /// </summary>
-    private void RefreshPlayer()
-    {
-        int index = GetSelectedIndex();
+    /// Reselects without sorting. The preferred player comes first, then the current selection,
+    /// then the first player of the team list. With an empty list the selection is left alone.
+    /// </summary>
+    private void RefreshPlayer(Player preferred)
+    {
+        if (ManualSingleton<SelectedGlobals>.Instance.Team.Players.Count == 0)
+            return;
+
+        int index = GetPlayerIndex(preferred);
+        if (index < 0)
+            index = GetSelectedIndex();
         if (index < 0)
             index = 0;
         ManualSingleton<SelectedGlobals>.Instance.SelectPlayer(GetPlayer(index), true);
@@ -296,8 +309,11 @@
             }
             else
             {
+                // remember who the question is about, the selection may move before the answer
+                askedPlayer = ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer;
+
                 // The confirmation names the player and its formatted value with a cash sprite
-                // tag; its answer goes to OnSellAnswer.
+                // tag; its answer goes to OnSellAnswer, which sells askedPlayer.
                 ManualSingleton<QuestionDialog>.Instance.Show(string.Format(
                     Language.Get("CONFIRM_SELL_PLAYER"), player.BasePlayer.GetLongName(), "<sprite name=\"Cash\">" + player.GetFormatedValue()),
                     Language.Get("BUTTON_CANCEL"),
@@ -316,29 +332,49 @@
     }
 
     /// <summary>
-    /// Only answer 1 starts the sale; any other answer just hides the question dialog. On a sale,
-    /// the dialog stays open so FinishSell can change or hide it.
+    /// Only answer 1 starts the sale; any other answer just hides the question dialog. The player
+    /// sold is the one the question named, whatever is selected by now. On a sale, the dialog
+    /// stays open so FinishSell can change or hide it.
     /// </summary>
     public void OnSellAnswer(int answer)
     {
+        // the first answer settles the question
+        Player asked = askedPlayer;
+        askedPlayer = null;
+
         if (answer != 1)
         {
             ManualSingleton<QuestionDialog>.Instance.Hide();
             return;
         }
 
-        ManualSingleton<LocalTeamLoader>.Instance.Team.SellPlayer(AreSelling(),FinishSell);
-    }
-
-    /// <summary>
-    /// Null hides the question dialog. An error string reselects and refreshes the player, then
-    /// turns the open question dialog into an error whose OK button hides it.
-    /// </summary>
-    private void FinishSell(string err)
+        // Already answered: leave the dialog to the sale that is running, FinishSell still has to
+        // change or hide it.
+        if (asked == null)
+            return;
+
+        // the player may have left the local team since the question was asked
+        Player owned = PSBPage.PlayerOwned(asked);
+        if (owned == null)
+        {
+            ManualSingleton<QuestionDialog>.Instance.Hide();
+            RefreshBuySellButton();
+            return;
+        }
+
+        ManualSingleton<LocalTeamLoader>.Instance.Team.SellPlayer(owned, err => FinishSell(asked, err));
+    }
+
+    /// <summary>
+    /// Null hides the question dialog. An error string goes back to the player the question was
+    /// about, if still listed, and refreshes the levels, then turns the open question dialog into
+    /// an error whose OK button hides it.
+    /// </summary>
+    private void FinishSell(Player asked, string err)
     {
         if (err != null)
         {
-            RefreshPlayer();
+            RefreshPlayer(asked);
             RefreshLevels();
             ManualSingleton<QuestionDialog>.Instance.Change(err, Language.Get("BUTTON_OK"), null,
                 ManualSingleton<QuestionDialog>.Instance.Hide, Language.Get("TITLE_ERROR"), null);
@@ -353,7 +389,14 @@
 
     private int GetSelectedIndex()
     {
-        Player findPlayer = ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer;
+        return GetPlayerIndex(ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer);
+    }
+
+    /// <summary>
+    /// Position of the player in the selected team's list, or -1 when it is not there.
+    /// </summary>
+    private int GetPlayerIndex(Player findPlayer)
+    {
         return ManualSingleton<SelectedGlobals>.Instance.Team.Players.FindIndex(p => p == findPlayer);
 
     }
